The rule that decides whether a gift group is available is written out twice in UI_Gifts, once for the group on screen and once for scanning all groups. Changing an IsTurn condition in one place and missing the other would make the tabs and the shown group disagree. Paging and tab drawing also re-evaluate every group many times per call. Please keep the rule in one place, make it easier to read, and have each operation work from one consistent set of available groups. Tabs, paging, wrapping and the chosen sub-ID must stay the same; a missing config row may simply log its error less often.

The gift screen has one central question: can this group be shown right now? The answer exists twice at present. The parameterless CheckGiftGroup answers it for m_CurGroup, and the overload taking a group number answers it for any group. Both read the sub-ID 1 row, return false with the same error text when it is null, and then walk the same tree of IsTurn conditions. The only real difference is that the parameterless one goes on to choose m_CurSubID once the group passes.

That duplication matters because the two copies feed different parts of the same screen. GetGiftsGrouplist relies on the overload, so the tabs and the wrap limits depend on it. AddGroup and MinusGroup stop only when the parameterless version accepts the current group. If somebody adds an IsTurn value to one and forgets the other, a tab can exist for a group that paging skips. In the worst case paging recurses without end, because every group in the list is rejected by the check that is supposed to stop the recursion.

So the parameterless version should ask the overload about m_CurGroup, return false if it says no, and only then read the row it needs for the sub-ID choice. The row lookup happens once more on a pass, which I accept: the alternative is an out parameter or a nullable row return, and that would complicate the scanning caller for a lookup that is probably cheap. The row cannot be null after a pass, since the overload already rejects that case.

Going the other way, by having the scan assign m_CurGroup temporarily and reuse the parameterless version, would be worse. It would overwrite m_CurSubID while merely counting groups, and the existing comment on the overload says it deliberately leaves that field alone. The side-effect-free version is the right owner of the rule, so the full description of the rule belongs on it too, and the parameterless one only needs to document what it does on top.

Inside the overload the rule is also harder to read than it has to be. The comparison of the current sub-ID against the group maximum appears three times: under IsTurn 0, under IsTurn 2 when StartTimes equals the stored version, and under IsTurn 4. Really there are two independent requirements. Values 2, 3 and 4 need server time inside the window. Values 0 and 4, and 2 with a matching version, need progress left in the group.

I therefore state the window test first and the progress test second, with one boolean saying whether progress applies. The order is deliberate. Today a limited group outside its window returns before any version or progress lookup, and it still does. Short-circuiting also keeps the version lookup confined to IsTurn 2. IsTurn 3 has a window but no progress limit, and any other value skips both tests and passes, exactly as it does under the nested form.

Take a group with IsTurn 2, inside its window, with current sub-ID 3 and maximum 3. If StartTimes equals the stored version, the present lines reach the innermost comparison, 3 >= 3 holds, and the result is false. Under the new lines the boolean is true, the same comparison holds, and the result is false. If StartTimes differs, the present lines skip the comparison and pass; the new boolean is false, so the group passes too, and the untouched code below sets m_CurSubID to 1.

The boundaries need the same care. The window comparisons are strict, so a server time exactly equal to the start or the end is accepted, and those comparisons do not move. The progress test uses >=, so with IsTurn 4 and a maximum of 3, a current sub-ID of 2 passes and 3 fails, both before and after. Writing > by accident would offer a finished group again.

The second weakness is how the set of available groups is consumed. GetGiftsGroupNum repeats the loop of GetGiftsGrouplist only to produce its length, and callers keep mixing the two. SetTab counts again for every tab and builds the list again for every shown tab. A single AddGroup step counts once for the empty guard, then builds the list and counts again for the upper limit, and when it wraps it builds the list yet again.

Beyond the waste, each of those scans reads ServerData.SystemTime separately. If that value can move between reads, which I would still have to check, a group expiring in the middle could make a count disagree with the list it indexes. Taking the list once per operation and using its Count removes that possibility within the operation. The counting helper then has no reason to exist, and as it is private nothing outside the class can depend on it.

I keep the paging structure as it is: move m_CurGroup by one, wrap at the end of the list, check, and recurse if needed. With available groups [1, 3, 5] and current group 5, AddGroup moves to 6, sees it exceeds the last entry 5, and wraps to 1; the local list gives the same answer. From 3 it moves to 4, which fails, and the recursive call reaches 5. Finding the neighbour directly in the list is possible, but it would rewrite navigation that is not the source of the duplication. Each recursive step still takes its own list, which is one scan instead of two to four.

The empty case must stay safe. When no group is available, CheckGroup, AddGroup and MinusGroup return before indexing the list or touching m_CurGroup, and the guard on groups.Count comes first in all three for that reason. In SetTab an empty list hides every tab whose name is 1 or higher, so the second loop has nothing to index, just as now.

One effect is noticeable outside the class: the error for a missing sub-ID 1 row is emitted on every scan, so fewer scans mean fewer copies of it. Its text and the false result are unchanged. The public surface is not involved. The screen is opened through UI_Gifts.OpenUIGifts, and a broadcast handler uses GetRewardsStr and Init; none of those signatures need to move.

A test should pin the rule as a small table: each IsTurn from 0 to 4, with progress below and at the maximum, time before, on and after the window edges, and for 2 and 3 a matching and a differing version. For every row, whether the group appears in the scanned list and whether the shown-group check accepts it must agree. Then a few paging cases over [1, 3, 5] and over an empty set cover stepping, wrapping both ways and the guard, with m_CurSubID checked after each successful step.

@@ -53,10 +53,11 @@
 	/// </summary>
 	private void SetTab()
 	{
+		List<int> groups = GetGiftsGrouplist();
 		List<GameObject> temp = new List<GameObject>();
 		for (int i = 0; i < m_TabsAll.Count; i++)
 		{
-			if (int.Parse(m_TabsAll[i].name) <= GetGiftsGroupNum())
+			if (int.Parse(m_TabsAll[i].name) <= groups.Count)
 			{
 				m_TabsAll[i].SetActive(true);
 				temp.Add(m_TabsAll[i]);
@@ -68,7 +69,7 @@
 		}
 		for (int i = 0; i < temp.Count; i++)
 		{
-			if (GetGiftsGrouplist()[i] == m_CurGroup)
+			if (groups[i] == m_CurGroup)
 			{
 				temp[i].transform.Find("yuan1a").gameObject.SetActive(true);
 				temp[i].transform.Find("yuan1b").gameObject.SetActive(false);
@@ -101,70 +102,17 @@
 	}
 
 	/// <summary>
-	/// Counts the same groups GetGiftsGrouplist collects, so it equals that list's length; callers
-	/// use it to guard the list's first and last index.
-	/// </summary>
-	private int GetGiftsGroupNum()
-	{
-		int idx = 0;
-		for (int i = 0; i < GameLocalData.GetgiftsMaxGroup(); i++)
-		{
-			if (CheckGiftGroup(i + 1))
-			{
-				idx++;
-			}
-		}
-
-		return idx;
-	}
-
-	/// <summary>
-	/// Decides whether m_CurGroup can be shown, from its sub-ID 1 row. IsTurn 0 and 4 need the
-	/// player's current sub-ID below the group maximum; 2, 3 and 4 need server time inside the
-	/// group's start and end times; 2 also needs the sub-ID below the maximum, but only when
-	/// StartTimes equals the player's stored version. Any other IsTurn passes. On pass it also
-	/// picks the sub-ID to show.
+	/// Applies the availability test to m_CurGroup and, on pass, also picks the sub-ID to show;
+	/// m_CurSubID stays unchanged when the group fails.
 	/// </summary>
 	private bool CheckGiftGroup()
 	{
+		if (!CheckGiftGroup(m_CurGroup))
+		{
+			return false;
+		}
+
 		GiftsDB gdb = GameLocalData.GetgiftsDBbyGroupandSubId(m_CurGroup, 1);
-		if (gdb == null)
-		{
-			Debug.LogError("GiftsDB is null group subid is:" + m_CurGroup + " " + 1);
-			return false;
-		}
-		if (gdb.IsTurn == 0)
-		{
-			if (PlayerData.GetGiftNowSubIDByIndex(m_CurGroup) >= GameLocalData.GetgiftsMaxSubIDByIndex(m_CurGroup))
-			{
-				return false;
-			}
-		}
-		else if (gdb.IsTurn == 2 || gdb.IsTurn == 3 || gdb.IsTurn == 4)
-		{
-			if (ServerData.SystemTime < GameLocalData.GetGiftsLimitstartTimeByGroup(m_CurGroup) ||
-			    ServerData.SystemTime > GameLocalData.GetGiftsLimitTimeByGroup(m_CurGroup))
-			{
-				return false;
-			}
-			if (gdb.IsTurn == 2)
-			{
-				if (gdb.StartTimes == PlayerData.GetGiftVersionByIndex(m_CurGroup))
-				{
-					if (PlayerData.GetGiftNowSubIDByIndex(m_CurGroup) >= GameLocalData.GetgiftsMaxSubIDByIndex(m_CurGroup))
-					{
-						return false;
-					}
-				}
-			}
-			else if (gdb.IsTurn == 4)
-			{
-				if (PlayerData.GetGiftNowSubIDByIndex(m_CurGroup) >= GameLocalData.GetgiftsMaxSubIDByIndex(m_CurGroup))
-				{
-					return false;
-				}
-			}
-		}
 
 		// For IsTurn 2 and 3, a StartTimes that differs from the player's stored version restarts
 		// the group at sub-ID 1; otherwise the player's next sub-ID is used.
@@ -187,8 +135,11 @@
 	}
 
     /// <summary>
-    /// Same availability test for any group, without touching m_CurSubID, so the list and count
-    /// helpers can scan every group.
+    /// Decides whether a group can be shown, from its sub-ID 1 row, without touching m_CurSubID,
+    /// so GetGiftsGrouplist can scan every group. IsTurn 2, 3 and 4 need server time inside the
+    /// group's start and end times; 0 and 4 need the player's current sub-ID below the group
+    /// maximum; 2 also needs the sub-ID below the maximum, but only when StartTimes equals the
+    /// player's stored version. Any other IsTurn passes.
     /// </summary>
     private bool CheckGiftGroup(int group)
     {
@@ -198,37 +149,21 @@
             Debug.LogError("GiftsDB is null group subid is:" + group + " " + 1);
             return false;
         }
-        if (gdb.IsTurn == 0)
-        {
-            if (PlayerData.GetGiftNowSubIDByIndex(group) >= GameLocalData.GetgiftsMaxSubIDByIndex(group))
-            {
-                return false;
-            }
-        }
-        else if (gdb.IsTurn == 2 || gdb.IsTurn == 3 || gdb.IsTurn == 4)
+        if (gdb.IsTurn == 2 || gdb.IsTurn == 3 || gdb.IsTurn == 4)
         {
             if (ServerData.SystemTime < GameLocalData.GetGiftsLimitstartTimeByGroup(group) ||
                 ServerData.SystemTime > GameLocalData.GetGiftsLimitTimeByGroup(group))
             {
                 return false;
             }
-            if (gdb.IsTurn == 2)
-            {
-                if (gdb.StartTimes == PlayerData.GetGiftVersionByIndex(group))
-                {
-                    if (PlayerData.GetGiftNowSubIDByIndex(group) >= GameLocalData.GetgiftsMaxSubIDByIndex(group))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else if (gdb.IsTurn == 4)
-            {
-                if (PlayerData.GetGiftNowSubIDByIndex(group) >= GameLocalData.GetgiftsMaxSubIDByIndex(group))
-                {
-                    return false;
-                }
-            }
+        }
+
+        // For IsTurn 2, progress stored under another version does not count against the group.
+        bool needProgress = gdb.IsTurn == 0 || gdb.IsTurn == 4 ||
+            (gdb.IsTurn == 2 && gdb.StartTimes == PlayerData.GetGiftVersionByIndex(group));
+        if (needProgress && PlayerData.GetGiftNowSubIDByIndex(group) >= GameLocalData.GetgiftsMaxSubIDByIndex(group))
+        {
+            return false;
         }
 
         return true;
@@ -243,11 +178,12 @@
 	{
 		if (!CheckGiftGroup())
 		{
-			if (GetGiftsGroupNum() == 0)
+			List<int> groups = GetGiftsGrouplist();
+			if (groups.Count == 0)
 			{
 				return;
 			}
-			if (m_CurGroup >= GetGiftsGrouplist()[GetGiftsGroupNum()-1])
+			if (m_CurGroup >= groups[groups.Count-1])
 			{
 				MinusGroup();
 			}
@@ -270,15 +206,16 @@
 	/// </summary>
 	private void AddGroup()
 	{
-		if (GetGiftsGroupNum() == 0)
+		List<int> groups = GetGiftsGrouplist();
+		if (groups.Count == 0)
 		{
 			return;
 		}
 		m_CurGroup ++;
 
-		if (m_CurGroup > GetGiftsGrouplist()[GetGiftsGroupNum()-1])
-		{
-			m_CurGroup = GetGiftsGrouplist()[0];
+		if (m_CurGroup > groups[groups.Count-1])
+		{
+			m_CurGroup = groups[0];
 		}
 
 		if (CheckGiftGroup()) return;
@@ -292,15 +229,16 @@
 	/// </summary>
 	private void MinusGroup()
 	{
-		if (GetGiftsGroupNum() == 0)
+		List<int> groups = GetGiftsGrouplist();
+		if (groups.Count == 0)
 		{
 			return;
 		}
 		m_CurGroup --;
 
-		if (m_CurGroup < GetGiftsGrouplist()[0])
-		{
-			m_CurGroup = GetGiftsGrouplist()[GetGiftsGroupNum()-1];
+		if (m_CurGroup < groups[0])
+		{
+			m_CurGroup = groups[groups.Count-1];
 		}
 
 		if (CheckGiftGroup()) return;
